The individual pool tests check each behaviour with a single set of picks. Only match 3 is ever left without a pick, a finished round is only seen with three hits and one miss, and the player looking at the score always leads the ranking. An app that got any other match, a round with no hits or a second place wrong would still pass. The tests should cover each match being left out, full, empty and mixed results, and a trailing player. They should also check all the signs a pool shows, and that failed requests leave the stored pool untouched.

The weakness is not that these tests check the wrong things, but that each behaviour is tried with one input. The refusal message is compared with the fixed text "Selecciona el partido 3", the result with the fixed numbers 3 and 1, and the score with a player who gets everything right. A screen that always answered with those values would satisfy the checks. I want the same scenarios to run with inputs that lead to different answers.

For the missing pick, the present test taps matches 1, 2 and 4, is refused, and then taps match 3. If the app looked at the wrong row for match 1 or match 4, nothing here would notice. The first and last rows are where an index slip is most likely, so I want the scenario to run once for each of the four matches.

I make the match left out a parameter and keep the picks in one array: visitante, local, visitante, empate. With 3 as the value the taps are exactly today's: visitanteP1, localP2, empateP4, then visitanteP3 after the refusal. With 1, the loop taps localP2, visitanteP3 and empateP4, the expected message becomes "Selecciona el partido 1", and visitanteP1 completes the set. The offline attempt and the later save stay in the scenario for all four values.

The alternative is a separate short test for the other matches. That repeats the setup and leaves the present test as a special case of the new one. Four runs of the longer scenario cost some time, but they also show that the stored order does not depend on which match is tapped last. The existing comment explains the order by match 3 coming last, which stops being true, so I reword it to speak of the missing match.

The second gap is what a pool page shows. After reopening a changed pool, the present code looks at four images: localP4, visitanteP1 and empateP3 checked, and localP1 unchecked. There are three signs for each of four matches, so twelve images matter. A page that left localP3 checked beside empateP3 would pass today, although the player would see two picks for one match.

I put that into ExpectChecked, which goes through local, empate and visitante for every match and expects Checked.png for the pick and Unchecked.png for the other two. For the changed picks visitante, local, empate, local it covers the four images checked today and eight more. I use it when the pool is first opened, when it is reopened after the change, and in the first picks scenario, where the new pool is now opened from its button as well.

One assumption sits under that helper. The unchecked image name is only confirmed today for a sign whose match has another pick, namely localP1 after visitante is stored. I expect every sign that is not picked to use the same image, since it would be odd for rows to differ, but a first run has to confirm it. The helper reads a screen that has already waited for match 4 to show its pick, as the present test does.

ExpectStored does the same job for the store: exactly one pool, with these picks in match order. The expression that sorts by key and selects the values already occurs twice, and I need it a third time. That third place is the test with the server gone. It checks the messages, the absence of a crash and the page that stays open, but at its end it says nothing about the stored pool. Both requests fail there, so the pool must still exist and still hold local for all four matches. I assume the store remains readable from the test once the server has stopped, which is probably so because the tests read it directly.

For the finished round, the seeded scores make the right picks visitante, visitante, visitante, empate. Today only visitante, local, visitante, empate is tried, giving 3 hits, 1 miss and the circles green, red, green, green. I pass the picks together with a list of which ones hit, and derive both counts and the colours from that list. I write the hits out by hand instead of computing them from the results, because a computed expectation would repeat the logic under test.

The cases are today's picks, all four right, none right, and only match 2 right. The last is the mirror image of today's case: every circle has the opposite colour and the counts become 1 and 3. With local, empate, local, visitante the new code expects "0" in lbAciertosResult, "4" in lbNoAciertosResult and four red circles. Under the present code those picks are never tried, so a page that could not show an empty score would go unnoticed.

Zero needs some care. A label might show "0" before the round has loaded, so waiting only for a hit count of zero could return too early and make the check on the misses unreliable. I therefore wait for the misses first and then for the hits, and still check the misses on the final screen. In every case at least one of the two counts is not zero, so at least one of the waits has something real to wait for.

The score test has a subtler gap. The player who logs in last also has the best picks, so that player is both the most recent and the leader. A ranking listed by most recent player, or a rank label fixed at 1, would pass. I considered logging the first player back in to look from second place, but that needs another round of logging out and in. Giving the last player worse picks reaches the same goal without any new navigation.

So that player's picks become a parameter along with points, fails and rank. With all four right the expectations are today's: 4 points, 0 fails, rank 1, then the other player second with 3 points. With visitante, local, visitante, local only matches 1 and 3 hit, so it is 2 points, 2 fails and rank 2, and the player with 3 points has to move to the top row. I avoid a tie, because nothing here says how equal scores should be ordered, and a test should not decide that by accident.

None of this touches how the app is driven: the controls tapped are of the same kinds, in sequences the tests already use, with the pool button now also tapped at the end of the first picks scenario. The present inputs all survive as cases, so no check is lost. What remains to be confirmed by running them is whether the app behaves correctly for the inputs it has not been given so far, and if one of them fails, that is the very thing these cases are meant to reveal.

@@ -32,6 +32,21 @@
             app.WaitFor("detail: HomePages");
         }
 
+        /// <summary>Every match shows its pick checked and its other two signs unchecked.</summary>
+        static void ExpectChecked(string screen, params string[] picks)
+        {
+            for (int k = 0; k < picks.Length; k++)
+                foreach (var sign in new[] { "local", "empate", "visitante" })
+                    Assert.Contains(sign + "P" + (k + 1) + ": Image src=" + (sign == picks[k] ? "Checked" : "Unchecked") + ".png", screen);
+        }
+
+        /// <summary>The store has exactly one pool, and it holds these picks in match order.</summary>
+        static void ExpectStored(AppHarness app, params string[] picks)
+        {
+            var pool = Assert.Single(app.Store.IndividualPools);
+            Assert.Equal(picks, pool.Picks.OrderBy(p => p.Key).Select(p => p.Value));
+        }
+
         /// <summary>Makes the seeded results of round 17 come out: the server's clock start moves back, and the
         /// app re-reads the round dates when the main page shows again after a modal page.</summary>
         static void FinishRound17(AppHarness app)
@@ -46,22 +61,26 @@
             app.Run("wait 300");
         }
 
-        [Fact]
-        public void First_picks_say_which_match_is_missing_then_save_and_the_pool_shows_up()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void First_picks_say_which_match_is_missing_then_save_and_the_pool_shows_up(int missing)
         {
             using var app = new AppHarness();
             LogIn(app, "demo@quiniela.test", "demo");
             app.Run("tap btnCreatePool");
             app.WaitFor("lbL4: Label \"Rusia\"");
-            app.Run("tap visitanteP1");
-            app.Run("tap localP2");
-            app.Run("tap empateP4");
-            // Match 3 has no pick, so the save is refused with a message naming match 3 and
+            var picks = new[] { "visitante", "local", "visitante", "empate" };
+            for (int k = 0; k < picks.Length; k++)
+                if (k + 1 != missing) app.Run("tap " + picks[k] + "P" + (k + 1));
+            // One match has no pick, so the save is refused with a message naming that match and
             // nothing reaches the store.
-            Assert.Contains("Selecciona el partido 3", app.Run("tap btnSave"));
+            Assert.Contains("Selecciona el partido " + missing, app.Run("tap btnSave"));
             Assert.Empty(app.Store.IndividualPools);
 
-            app.Run("tap visitanteP3");
+            app.Run("tap " + picks[missing - 1] + "P" + missing);
             app.Offline(true);
             app.Run("tap btnSave");
             app.WaitPrinted("message: ¡Lo Sentimos!, tenemos un problema");
@@ -70,14 +89,16 @@
             // After the offline failure, the same picks save once the app is back online.
             Assert.Contains("Ha guardado correctamente", app.Run("tap btnSave"));
             var pool = Assert.Single(app.Store.IndividualPools);
-            // Sorted by key, the picks for matches 1 to 4 read visitante, local, visitante,
-            // empate, since match 3 was tapped last.
             Assert.Equal((1, 17, "0"), (pool.UserId, pool.RoundId, pool.Numero));
-            Assert.Equal(new[] { "visitante", "local", "visitante", "empate" }, pool.Picks.OrderBy(p => p.Key).Select(p => p.Value));
+            // The missing match was tapped last, yet every pick is stored under its own match.
+            ExpectStored(app, picks);
 
             app.Run("tap slSubBelbenixFreeMyPools");
             // The new pool appears in My pools as "Quiniela 1" under Jornada 17.
             Assert.Contains("btnPools1: ButtonNormal \"Quiniela 1\"", app.WaitFor("Jornada 17"));
+            // Opened from there, it shows the picks just saved and no others.
+            app.Run("tap btnPools1");
+            ExpectChecked(app.WaitFor("empateP4: Image src=Checked.png"), picks);
         }
 
         [Fact]
@@ -90,20 +111,16 @@
             app.Run("tap slSubBelbenixFreeMyPools");
             app.WaitFor("btnPools1");
             app.Run("tap btnPools1");
-            app.WaitFor("localP4: Image src=Checked.png");
+            ExpectChecked(app.WaitFor("localP4: Image src=Checked.png"), "local", "local", "local", "local");
             // Only matches 1 and 3 change, so the stored picks become visitante, local, empate,
             // local.
             app.Run("tap visitanteP1");
             app.Run("tap empateP3");
             Assert.Contains("Ha guardado correctamente", app.Run("tap Guardar"));
-            Assert.Equal(new[] { "visitante", "local", "empate", "local" },
-                         app.Store.IndividualPools.Single().Picks.OrderBy(p => p.Key).Select(p => p.Value));
-
-            app.Run("tap btnPools1");
-            var screen = app.WaitFor("localP4: Image src=Checked.png");
-            Assert.Contains("visitanteP1: Image src=Checked.png", screen);
-            Assert.Contains("empateP3: Image src=Checked.png", screen);
-            Assert.Contains("localP1: Image src=Unchecked.png", screen);
+            ExpectStored(app, "visitante", "local", "empate", "local");
+
+            app.Run("tap btnPools1");
+            ExpectChecked(app.WaitFor("localP4: Image src=Checked.png"), "visitante", "local", "empate", "local");
 
             // "Si" is queued for the delete confirmation that the next tap raises.
             app.Run("answer Si");
@@ -132,31 +149,44 @@
             app.WaitPrinted("message: Error, intente más tarde");
             Assert.DoesNotContain("crash:", app.Transcript);
             app.WaitForPage("PoolsIndividual");
-        }
-
-        [Fact]
-        public void A_finished_round_shows_hits_misses_and_each_match_green_or_red_from_the_saved_picks()
-        {
-            using var app = new AppHarness();
-            LogIn(app, "demo@quiniela.test", "demo");
-            // Seeded: Uruguay 0-2 Francia, Brasil 1-2 Bélgica, Suecia 0-2 Inglaterra, Rusia 2-2 Croacia.
-            FirstPicks(app, "visitante", "local", "visitante", "empate");
-            // Against the results visitante, visitante, visitante, empate, the picks hit matches
-            // 1, 3 and 4 and miss match 2. That gives 3 hits and 1 miss, with circles Green, Red,
-            // Green, Green.
+            // Neither request got through, so the stored pool still has its first picks and not
+            // the visitante tapped for match 1.
+            ExpectStored(app, "local", "local", "local", "local");
+        }
+
+        // Seeded: Uruguay 0-2 Francia, Brasil 1-2 Bélgica, Suecia 0-2 Inglaterra, Rusia 2-2 Croacia,
+        // so the picks that hit are visitante, visitante, visitante, empate.
+        [Theory]
+        [InlineData(new[] { "visitante", "local", "visitante", "empate" }, new[] { true, false, true, true })]
+        [InlineData(new[] { "visitante", "visitante", "visitante", "empate" }, new[] { true, true, true, true })]
+        [InlineData(new[] { "local", "empate", "local", "visitante" }, new[] { false, false, false, false })]
+        [InlineData(new[] { "empate", "visitante", "local", "local" }, new[] { false, true, false, false })]
+        public void A_finished_round_shows_hits_misses_and_each_match_green_or_red_from_the_saved_picks(string[] picks, bool[] hits)
+        {
+            using var app = new AppHarness();
+            LogIn(app, "demo@quiniela.test", "demo");
+            FirstPicks(app, picks);
             FinishRound17(app);
 
             app.Run("tap slSubBelbenixFreeMyResults");
             app.Run("tap btnJ17");
-            var screen = app.WaitFor("lbAciertosResult: Label \"3\"");
-            Assert.Contains("lbNoAciertosResult: Label \"1\"", screen);
+            // A label might show 0 before the round has loaded, so both counts are waited for; at
+            // least one of them is never 0.
+            string misses = "lbNoAciertosResult: Label \"" + hits.Count(h => !h) + "\"";
+            app.WaitFor(misses);
+            var screen = app.WaitFor("lbAciertosResult: Label \"" + hits.Count(h => h) + "\"");
+            Assert.Contains(misses, screen);
             app.Run("tap btnDetail");
             Assert.Contains("lbL2: AutoLabel \"Brasil\"", app.Show());
-            Assert.Equal(new[] { Color.Green, Color.Red, Color.Green, Color.Green }, Enumerable.Range(1, 4).Select(app.Circle));
-        }
-
-        [Fact]
-        public void My_score_and_the_ranking_of_two_players_come_from_their_picks()
+            Assert.Equal(hits.Select(h => h ? Color.Green : Color.Red), Enumerable.Range(1, 4).Select(app.Circle));
+        }
+
+        // The first player always gets matches 1, 3 and 4 right. The second, whose score is shown,
+        // gets all four right and leads, or only matches 1 and 3 and comes second.
+        [Theory]
+        [InlineData(new[] { "visitante", "visitante", "visitante", "empate" }, 4, 0, 1)]
+        [InlineData(new[] { "visitante", "local", "visitante", "local" }, 2, 2, 2)]
+        public void My_score_and_the_ranking_of_two_players_come_from_their_picks(string[] picks, int points, int fails, int rank)
         {
             using var app = new AppHarness();
             LogIn(app, "demo@quiniela.test", "demo");
@@ -164,22 +194,23 @@
             app.Run("answer Si");
             app.Run("tap btnLogout");
             LogIn(app, "carla@quiniela.test", "carla");
-            // Carla also picks visitante for match 2, so all four of her picks hit: 4 points, 0
-            // fails and rank 1, with Demo second on 3 points.
-            FirstPicks(app, "visitante", "visitante", "visitante", "empate");
+            FirstPicks(app, picks);
             // Only the server clock moves here, without the modal round trip that FinishRound17
             // makes, and the score page still counts round 17 as finished.
             app.Store.Start = app.Store.Start.AddMinutes(-1700);
 
             app.Run("tap slSubBelbenixFreeMyScore");
-            var screen = app.WaitFor("lbPoints: Label \"4\"");
-            Assert.Contains("lbSuccess: Label \"4\"", screen);
-            Assert.Contains("lbFail: Label \"0\"", screen);
-            Assert.Contains("lbRank: Label \"1\"", screen);
+            var screen = app.WaitFor("lbPoints: Label \"" + points + "\"");
+            // Each hit is worth one point.
+            Assert.Contains("lbSuccess: Label \"" + points + "\"", screen);
+            Assert.Contains("lbFail: Label \"" + fails + "\"", screen);
+            Assert.Contains("lbRank: Label \"" + rank + "\"", screen);
             app.Run("tap Rank");
             screen = app.WaitFor("lvRank: ListView, 2 items");
-            Assert.Contains("[0] 1 | Carla | 4 pts", screen);
-            Assert.Contains("[1] 2 | Demo | 3 pts", screen);
+            // With two players, the other one takes the rank that is left.
+            int other = 3 - rank;
+            Assert.Contains("[" + (rank - 1) + "] " + rank + " | Carla | " + points + " pts", screen);
+            Assert.Contains("[" + (other - 1) + "] " + other + " | Demo | 3 pts", screen);
         }
     }
 }
